When the processed operation tree holds no e-mail log operation, the sent-email log service returns null. A caller that reads the log projections straight off the result then fails with a null reference. We want a way to create the service so that this case gives an empty result instead. Existing callers that rely on null must keep today's behaviour by default.

Today, `ProcessBusinessOperationTree` runs the visitors and then searches the tree for a `GetEmailLogViaPopeyeBusinessOperation`. With one match it returns that operation's `ContainerResult`. With several matches, `SingleOrDefault` throws. With none it returns null, and a comment states this outright. Elsewhere in the program the service is built with a parameterless constructor, and `.SentEmailLogProjections` is read directly off what `ProcessContainer` returns. A null from this path, if it reaches such a caller, becomes a null reference exception rather than an empty log. The gap is that the caller has no choice here. Some callers may want null to mean "no operation ran", while others only want a list to show.

I make this a construction-time option on the service instead of changing the fallback outright. Returning an empty result in every case would quietly alter a documented outcome that other code may test against. It would also hide a tree that the visitors failed to rewrite. A private readonly flag, set through a new constructor that takes a bool, keeps the decision with whoever creates the service. A parameterless constructor chains to it with false, so `new SentEmailLogContainerService()` keeps compiling and keeps returning null as before. The class currently has no constructor, so the base parameterless constructor is probably what runs today. The new constructors rely on it in the same implicit way, and that still has to be checked against the base class.

For the empty result I use `new SentEmailLogContainerResult()`. That is the same "empty" value `ValidateBusinessOperations` and `MapBusinessEntityToResult` already produce, so the service has one idea of what empty means. Whether its `SentEmailLogProjections` comes back as an empty collection or as null depends on that result class, probably an initialised list. A test should confirm this before a caller enumerates it.

Edge cases: when exactly one operation matches, its `ContainerResult` is returned whatever the flag says. If that result is itself null, it is still passed through unchanged, because the option only covers the no-match branch. Several matches still throw from `SingleOrDefault`. The licence and data file guid check in `BuildBusinessOperationTree` is untouched and still throws before anything is added. The comment on the null return needs updating so it names the new exception to that rule.

Examples. Take a tree where the visitors leave no `GetEmailLogViaPopeyeBusinessOperation`. Under the present code the call returns null. Under the new code the default constructor also gives null, while a service built with true gives a fresh `SentEmailLogContainerResult`. Take a tree with one matching operation whose `ContainerResult` holds three projections. Both old and new code return that same result with three projections, for either flag value. Tests should cover both constructors in the no-match case, with null against a non-null empty result. They should also check that the single-match case ignores the flag.

@@ -67,6 +67,36 @@
           ISentEmailLogContainerService,
           IContainerService<ISentEmailLogContainer, ISentEmailLogContainerResult>
     {
+        #region Fields
+
+        /// <summary>
+        /// When true, ProcessBusinessOperationTree returns an empty result instead of null if the
+        /// processed tree holds no GetEmailLogViaPopeyeBusinessOperation.
+        /// </summary>
+        private readonly bool returnEmptyResultWhenNoLogOperation;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the service with the default behaviour: null is returned when no log operation is found.
+        /// </summary>
+        public SentEmailLogContainerService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and sets whether an empty result replaces null when no log operation is found.
+        /// </summary>
+        public SentEmailLogContainerService(bool returnEmptyResultWhenNoLogOperation)
+        {
+            this.returnEmptyResultWhenNoLogOperation = returnEmptyResultWhenNoLogOperation;
+        }
+
+        #endregion
+
         #region Abstract Method Implementation
 
         public override IList<Func<IVisitor<IBusinessOperation>>> BusinessOperationTreeVisitors()
@@ -134,7 +164,13 @@
                 return businessOperation.ContainerResult;
             }
 
-            // When no matching operation is found, callers get null instead of an empty result.
+            // When no matching operation is found, callers get null instead of an empty result,
+            // unless the service was created to return an empty result in that case.
+            if (this.returnEmptyResultWhenNoLogOperation)
+            {
+                return new SentEmailLogContainerResult();
+            }
+
             return null;
         }
 
